Car owners whose origin has a random cost of exactly 30 are given daytime public transport only, while carless requesters on the same path may use both day and night lines. Late at night, car owners should also be able to use night transit.

When the destination type is None, the origin's m_RandomCost is 30 and vanilla-style pathfinding is off, the requester is sorted by HasCar. Car owners get a 5x budget and the methods Pedestrian, Road, Parking and PublicTransportDay. Requesters without a car go through GetParameters. From its comments, that path can return day and night public transport together. So after dark a car owner has no night lines to choose from, though a carless neighbour does. That gap is the thing to close.

I do not want to add PublicTransportNight to car owners at every hour. That would change daytime routing for everyone who already drives, and daytime behaviour is fine as it is. I also prefer not to route this through GetParameters. That path is a weighted choice between taxi and transit, and it drops Road and Parking. Instead I put a small IsNightTime check on the normalized clock next to HasCar, and the car-owner branch ORs in PublicTransportNight only when it passes. The clock is read from m_TimeSystem, which Create already caches. The ResourceSeller branch in the same loop already reads m_TimeSystem.normalizedTime, so this adds no new dependency on setup order.

The night window wraps past midnight. A time counts as night when it is at or after 0.9 or strictly before 0.25, and the two bounds are static fields beside the helper. Take t = 0.95. Today the car owner gets Pedestrian | Road | Parking | PublicTransportDay. With the new check the same request also gets PublicTransportNight, and the budget stays at 5x. At t = 0.5 nothing changes. At the edges, 0.9 is night and 0.25 is day. Requesters without a car, the budgets and every other branch are left alone.

The comment above HasCar lists exactly what car owners are allowed, so it needs to mention the night exception as well. A test should pin the boundaries at 0.9 and 0.25, and also times just inside them such as 0.249 and 0.899. It should also confirm the result is the same daytime method set as before plus only the night flag.

@@ -264,11 +264,18 @@
                                     {
                                         // A Parking flag is taken to mean the requester has a car.
                                         // Car owners are allowed road, parking and daytime transit
-                                        // with a 5x budget.
+                                        // with a 5x budget, plus night transit during night hours.
                                         if (HasCar(parameters.m_Methods))
                                         {
                                             parameters.m_MaxCost = 5f * ObleNorMaxCost;
                                             parameters.m_Methods = (PathMethod.Pedestrian | PathMethod.Road | PathMethod.Parking | PathMethod.PublicTransportDay);
+
+                                            // Night lines are offered only inside the night window,
+                                            // so car owners out late can leave the car and ride home.
+                                            if (IsNightTime(m_TimeSystem.normalizedTime))
+                                            {
+                                                parameters.m_Methods |= PathMethod.PublicTransportNight;
+                                            }
                                         }
                                         else
                                         {
@@ -304,6 +311,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Start and end of the night window on the normalized clock. The window wraps past
+        /// midnight, so a time is night when it is at or after the start or before the end.
+        /// </summary>
+        private static float ObleNorNightStart = 0.9f;
+        private static float ObleNorNightEnd = 0.25f;
+
+        private static bool IsNightTime(float normalizedTime)
+        {
+            return normalizedTime >= ObleNorNightStart || normalizedTime < ObleNorNightEnd;
         }
 
         private static bool HasCar(PathMethod methods)
